Battle texts only ever appear in English. The buff names and the element-advantage labels already have Chinese wording beside the English, but it is overwritten before use, and the attack-type and attribute labels have no Chinese at all. Let the game choose English or Chinese for all of these texts, either explicitly or by following the device language, with a switch taking effect from the next text shown. English stays the default, so existing callers see the same texts. "IMM.C" may stay as it is in both languages. AttackTypeText must still be readable as today, though it need not remain assignable.

The buff texts show the need most plainly. For effect type 1 the code assigns "中毒" to str and on the next line assigns "Poisoned" to the same variable, so the first value never reaches anyone. Types 2 to 5 follow the same pattern with 眩晕, 混乱, 灼烧 and 冰冻. Somebody wanted both wordings kept, but the only way to get the Chinese one today is to edit the source and rebuild.

The element-advantage labels do the same. Price 0 assigns "克1制1" and then "Restrains", and price 2 assigns "被克2制2" and then "Restrained". Price 1 gives an empty string, which has no language. So half of this file already carries two languages, with the choice hard-wired by the order of the assignments.

The other half carries only one. AttackTypeText holds English labels such as "MISS" and "Burning damage", and the values array in GetAttrText holds "ATK", "DEF" and so on. If I only revived the overwritten strings, a Chinese player would see "中毒" from a buff and then "Poisoning damage" from the damage it causes. A mixed display is worse than a consistent one, so all four groups have to follow one choice.

I want that choice in a single place. A public static field, Language, typed by a small nested enum, holds it, and a private generic helper, PickByLanguage, takes the English and the Chinese value and returns the right one. Being generic, it serves single strings, the dictionaries and the arrays alike, so no lookup repeats the comparison. Nesting the enum inside ConfigClass keeps its name away from any type elsewhere in the program.

The obvious alternative is moving every text into an external table keyed by language. The code does read configuration elsewhere, so that is conceivable, but it would introduce a data format and a loading order for a couple of dozen short labels. The existing style here is literals next to the code they describe, and the pairs are already written that way. Keeping each pair on one line also makes a missing or mismatched translation easy to spot.

AttackTypeText needs the most care because it is a public static dictionary. Runner calls TryGetValue on ConfigClass.AttackTypeText with ae.attackType, and that expression has to keep compiling. Turning the field into a property of the same name and type does that. The property returns one of two dictionaries created once, so reading it repeatedly allocates nothing. What is lost is the ability to assign a new dictionary to it, which I consider no loss for a lookup table; a quick search for assignments is still worth doing.

Take attack type 131. Under the present lines TryGetValue yields "Burning damage" whatever the player prefers. Under the new lines it still yields "Burning damage" while Language is English, and "灼烧伤害" once Language is Chinese. Both dictionaries have the same eight keys, so a code found in one language is found in the other, and a code such as 5 is missing from both.

The attribute labels depend on position, so the two arrays must agree in length and order. Index 0 is unused, and index j belongs to bit j - 1, because the loop computes 1 << j - 1. For i = 3 the present array gives ATK then DEF. The new code gives exactly that in English, and 攻击 then 防御 in Chinese. I put the bit number beside each entry, since a shifted translation would otherwise name the wrong attribute without any error.

Index 3, for bit 2, is an empty string today, and the comment above the shift says that bit gives an entry whose text is empty. I keep it empty in both arrays. Dropping such entries or inventing a label would alter what callers receive in English, and that is a separate question from language. The comment's example does need a small correction, because ATK then DEF becomes the English result and not the only one.

The label "IMM.C" is the one I do not translate. Nothing in the code says what the Chinese term should be, and a confident wrong translation of a combat attribute misleads players more than an abbreviation they can look up. The Chinese array therefore repeats it, with a remark saying so. The other Chinese labels are ordinary game terms, but the person responsible for wording should still read them through.

For the two restraint labels I carry over the Chinese strings character for character, digits included. I do not know why the digits are there; they probably matter to how the label is drawn, and tidying them away would be a guess. Whether the floating-text font has glyphs for every Chinese label now reachable also still has to be checked before a build turns Chinese on.

Choosing explicitly is just an assignment to Language. For following the device I add UseDeviceLanguage, which passes Application.systemLanguage to LanguageFor. Unity versions differ in whether SystemLanguage has one Chinese entry or several, so LanguageFor tests whether the entry's name starts with "Chinese" instead of naming members that may not compile everywhere. Every other language falls back to English. The comparison is ordinal, so the device's culture cannot influence it.

I do not call UseDeviceLanguage automatically. Doing so would change the texts on Chinese devices without the game asking for it, and Unity restricts reading Application properties during static initialisation. The default stays English and the game opts in from its own start-up or settings code. Because Language is read at each lookup, a switch applies to the next text requested, while a string or TextType already handed out keeps its wording.

Tests should pin the default first: without touching Language, effect type 1 gives "Poisoned", attack type 131 gives "Burning damage" and GetAttrText(3, true) gives ATK then DEF. The same three calls with Language set to Chinese should give the Chinese values. Another case should compare the key sets of AttackTypeText under both settings, and one should check that LanguageFor maps SystemLanguage.Chinese to Chinese and SystemLanguage.French to English. Since Language is static, each test has to put it back to English afterwards.

@@ -4,6 +4,9 @@
  * element-advantage label. The snapshot GetBuffText relies on GetAttrText to split bitmasks into
  * one text per set bit. GetAttckText relies on GetStartId to resolve each side's element before
  * reading XmlSysConfig.FuncMall.
+ *
+ * Every text exists in English and Chinese. ConfigClass.Language selects the one that is returned,
+ * and a new text has to be given in both languages.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,13 +16,118 @@
 {
 
     /// <summary>
-    /// Keys are attack type codes, and several codes share a label: 3 and 4 both give CRIT, and 2
-    /// and 11 both give MISS.
-    /// </summary>
-    public static Dictionary<int, string> AttackTypeText = new Dictionary<int, string>(){
-        {2,"MISS"},{4,"CRIT"},{3,"CRIT"},{6,"Anti injury"},{7,"Sucker"},
-        {11,"MISS"},{131,"Burning damage"},{151,"Poisoning damage"}
+    /// Languages the battle texts are written in.
+    /// </summary>
+    public enum BattleLanguage
+    {
+        English,
+        Chinese
+    }
+
+    /// <summary>
+    /// Language of every text this class returns. It is read on each lookup, so a change applies
+    /// from the next text asked for; texts already handed out keep their wording.
+    /// </summary>
+    public static BattleLanguage Language = BattleLanguage.English;
+
+    // Both attack type tables must hold the same keys.
+    private static readonly Dictionary<int, string> attackTypeTextEnglish = new Dictionary<int, string>(){
+        {2,"MISS"},
+        {4,"CRIT"},
+        {3,"CRIT"},
+        {6,"Anti injury"},
+        {7,"Sucker"},
+        {11,"MISS"},
+        {131,"Burning damage"},
+        {151,"Poisoning damage"}
     };
+
+    private static readonly Dictionary<int, string> attackTypeTextChinese = new Dictionary<int, string>(){
+        {2,"闪避"},
+        {4,"暴击"},
+        {3,"暴击"},
+        {6,"反伤"},
+        {7,"吸血"},
+        {11,"闪避"},
+        {131,"灼烧伤害"},
+        {151,"中毒伤害"}
+    };
+
+    // Attribute labels by position: index 0 is unused and index j belongs to bit j - 1. Both
+    // arrays must keep the same length and order.
+    private static readonly string[] attrTextEnglish = new string[] {
+        string.Empty,
+        "ATK",          // bit 0
+        "DEF",          // bit 1
+        string.Empty,   // bit 2
+        "SPD",          // bit 3
+        "HIT",          // bit 4
+        "MISS",         // bit 5
+        "CRIT",         // bit 6
+        "IMM.C"         // bit 7
+    };
+
+    private static readonly string[] attrTextChinese = new string[] {
+        string.Empty,
+        "攻击",         // bit 0
+        "防御",         // bit 1
+        string.Empty,   // bit 2
+        "速度",         // bit 3
+        "命中",         // bit 4
+        "闪避",         // bit 5
+        "暴击",         // bit 6
+        "IMM.C"         // bit 7, no settled Chinese wording, so the same as in English
+    };
+
+    /// <summary>
+    /// Labels in the current language. Keys are attack type codes, and several codes share a
+    /// label: in English 3 and 4 both give CRIT, and 2 and 11 both give MISS.
+    /// </summary>
+    public static Dictionary<int, string> AttackTypeText
+    {
+        get { return PickByLanguage(attackTypeTextEnglish, attackTypeTextChinese); }
+    }
+
+    /// <summary>
+    /// Makes the battle texts follow the language of the device. Nothing calls this on its own;
+    /// without it the texts stay in the language set in Language.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        Language = LanguageFor(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Any Chinese system language gives Chinese; every other one falls back to English.
+    /// </summary>
+    public static BattleLanguage LanguageFor(SystemLanguage sl)
+    {
+        // Unity versions differ in how many Chinese entries SystemLanguage has, so the name is
+        // tested instead of the single members.
+        if (sl.ToString().StartsWith("Chinese", System.StringComparison.Ordinal))
+        {
+            return BattleLanguage.Chinese;
+        }
+        else
+        {
+            return BattleLanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides between the two wordings, for single texts and whole tables.
+    /// </summary>
+    private static T PickByLanguage<T>(T english, T chinese)
+    {
+        if (Language == BattleLanguage.Chinese)
+        {
+            return chinese;
+        }
+        else
+        {
+            return english;
+        }
+    }
 
     public static AnimState GetAttckAnim(SkillType st)
     {
@@ -90,32 +198,27 @@
             case 1:
 
                 tt.flyType = FlyType.NONE;
-                str = "中毒";
-                str = "Poisoned";
+                str = PickByLanguage("Poisoned", "中毒");
                 break;
             case 2:
 
                 tt.flyType = FlyType.NONE;
-                str = "眩晕";
-                str = "Stun";
+                str = PickByLanguage("Stun", "眩晕");
                 break;
             case 3:
 
                 tt.flyType = FlyType.NONE;
-                str = "混乱";
-                str = "Chaotic";
+                str = PickByLanguage("Chaotic", "混乱");
                 break;
             case 4:
                 //灼烧
                 tt.flyType = FlyType.NONE;
-                str = "灼烧";
-                str = "Burn";
+                str = PickByLanguage("Burn", "灼烧");
                 break;
             case 5:
                 //冻结
                 tt.flyType = FlyType.NONE;
-                str = "冰冻";
-                str = "Freeze";
+                str = PickByLanguage("Freeze", "冰冻");
                 break;
         }
 
@@ -155,12 +258,12 @@
 
         List<TextType> tts = new List<TextType>();
 
-        string[] values = new string[] { string.Empty, "ATK", "DEF", string.Empty, "SPD", "HIT", "MISS", "CRIT", "IMM.C" };
+        string[] values = PickByLanguage(attrTextEnglish, attrTextChinese);
 
         for (int j = 1; j < values.Length; j++)
         {
             // Shift binds looser than subtraction, so this is 1 << (j - 1) and bit 0 maps to
-            // values[1]; for i = 3 the result is ATK then DEF. Bits above 7 are never tested, and
+            // values[1]; for i = 3 the English result is ATK then DEF. Bits above 7 are never tested, and
             // bit 2 gives an entry whose text is empty.
             int reback = 1 << j - 1;
             if ((reback & i) != 0)
@@ -190,15 +293,13 @@
             switch (fm.price)
             {
                 case 0:
-                    str = "克1制1";
-                    str = "Restrains";
+                    str = PickByLanguage("Restrains", "克1制1");
                     break;
                 case 1:
                     str = string.Empty;
                     break;
                 case 2:
-                    str = "被克2制2";
-                    str = "Restrained";
+                    str = PickByLanguage("Restrained", "被克2制2");
                     break;
                 default:
                     break;
